Saving scanned and camera images is fragile today. Every transfer is written as IMAGE_n.jpg, and a file that is already in the output folder gets overwritten without warning. This happens after SetCounter or when a new session restarts numbering. A failed save still uses up its number and leaves the image in the ten-image buffer. An output folder that was never set, or set to an empty string, is only noticed once an image arrives. An empty string even saves into the working directory.

The saving step should never overwrite an existing image. Numbers should only advance on success, a failed image should not stay in the buffer, and a missing output folder should be reported before acquisition starts.

Each transferred image goes through OnTakeImageEnded. That handler first raises _TakenImagesCounter. It then builds the path by combining _ImagesPath with "IMAGE_" plus the counter and ".jpg", calls SaveAsJPEG on the current buffer index, removes that image and calls the end handler. The counter is raised before the try block, so a failed save still uses up its number, as the method's own comment admits. The failed image is also never removed, because RemoveImage comes after SaveAsJPEG inside the same try. With MaxImagesInBuffer set to 10, a run of failures leaves images piling up in a buffer that is supposed to stay nearly empty.

The more serious gap is overwriting. Nothing checks whether the target name already exists. SetCounter lets a caller restart numbering, and a fresh instance starts at zero. If the output folder already holds IMAGE_5.jpg and the counter is at 4, the next scan replaces that file silently. For an acquisition source, whose whole job is to deliver new image files, losing an earlier image this way is the worst possible failure.

The third weakness is the output folder itself. Its field comment says it has no default and must be set before the first transfer, but nothing enforces that. When it is null, Path.Combine throws an ArgumentNullException before the try block in OnTakeImageEnded is reached. The exception then escapes the event handler instead of reaching the error callback directly. When it is an empty string, Path.Combine returns just "IMAGE_1.jpg", and the JPEG lands in whatever the process's working directory happens to be.

I want one coherent saving step. It checks that a folder is configured, then searches forward from the counter for the first number whose file does not exist yet. It saves under that name, advances the counter to that number only once SaveAsJPEG has returned, and always takes the image out of the buffer. I split this into small private helpers next to the handler so the handler reads as the sequence it performs. The helpers are a name builder, a free-number search, a folder check, a buffer drop that swallows its own failure, and an error reporter that AcquireFile can share.

The search starts at _TakenImagesCounter + 1 and keeps going while File.Exists is true for the built name. The counter can legitimately be int.MaxValue after SetCounter, and adding one would wrap to a negative number, so I check for that first. I check again inside the loop and throw an IOException saying no free name is left. That exception is caught like any save failure and goes to the error callback. A missing folder makes File.Exists return false, so the search simply yields the first candidate. SaveAsJPEG then fails exactly as it does today, with the library's own message. I deliberately do not create missing folders: that would change what callers get for a wrong path, and the task does not ask for it.

A worked example: the output folder is C:\out, the counter is 4, and C:\out already contains IMAGE_5.jpg. Today the handler sets the counter to 5 and writes over C:\out\IMAGE_5.jpg. With the new code, the search tries IMAGE_5.jpg, finds it taken, and moves on to IMAGE_6.jpg. The image is saved there, the counter becomes 6, and the end handler receives C:\out\IMAGE_6.jpg. In a fresh folder nothing changes: counter 4 still gives IMAGE_5.jpg. That matters because the program's tests set the counter to 4 and expect IMAGE_5.jpg in a new output folder.

A second example: the counter is 4 and SaveAsJPEG throws, say because the folder does not exist. Today the counter becomes 5, the image stays in the buffer, the error callback gets the message, and the next successful image is IMAGE_6.jpg. With the new code the counter stays at 4, the image is dropped from the buffer, the error callback gets the same message, and the next successful image is IMAGE_5.jpg.

The order inside the try needs care. Today, an exception from RemoveImage or from the end handler is caught and reported through the error callback, and I want to keep that. So the end handler call stays inside the try, and I track with a local flag whether the image has already been removed. If the catch runs before the removal, the image is dropped. If it runs after, for example because the end handler threw, nothing more is removed. That way a second image that has become current is not removed by mistake. The counter is set right after SaveAsJPEG succeeds, before RemoveImage, because once the file is on disk its number is taken whatever happens next.

The removal in the failure path goes through a helper that catches and ignores its own exception. IfThrowException is true, so RemoveImage can throw. At that point the caller is already reporting the real cause, and a second exception would only hide it. In the success path I keep the plain RemoveImage call inside the try, so a removal failure after a good save is still reported as an error, exactly as today.

For the folder check, I treat null, empty and whitespace-only values as not set, with the message "The output folder is not set". OnTakeImageEnded runs this check first and, if it fails, drops the image and reports the message. AcquireFile now runs the same check right after raising the start callback. If the check fails, it reports the error and returns without touching the scanner or camera. The start callback still comes first, so the order of callbacks a caller sees is start followed by either end or error, as before. A host that sets the folder inside its start callback keeps working. The catch in AcquireFile uses the shared reporter, which behaves the same as the inline check it replaces.

The naming parts, "IMAGE_" and ".jpg", move into two private constants because they are now used in several places. They must keep exactly the same values, since hosts and existing folders rely on that file name pattern. Comments made false by this need mending. The class header describes saving. The counter field says it is incremented before each save. The folder field says only that it must be set. The handler's doc says failed numbers are skipped. AcquireFile's doc lists only errors from either path. SetCounter's doc should also mention that the next number can be higher when files already exist. I add a short doc to OutputFolder saying that blank values count as unset.

I considered an alternative the code itself suggests: keep raising the counter up front and only add an existence check. But that still wastes numbers on failures and leaves failed images in the buffer, and those are the same fragility in the same ten lines. Another option, refusing to save when the name exists and reporting an error, would turn a normal rescan into a failure. Moving to the next free number keeps every earlier file and still produces a result.

A test should pin down several things. Pre-creating IMAGE_5.jpg with the counter at 4 gives "end IMAGE_6.jpg" and leaves the old file's bytes untouched. A fresh folder with the counter at 4 still gives IMAGE_5.jpg. An empty or never-set output folder produces "start" followed by "error The output folder is not set", and no acquisition is triggered. After a failed save, the next good save reuses the failed number and the failed image is gone from the buffer. SetCounter(int.MaxValue) gives an error instead of a negative file number.

@@ -4,8 +4,9 @@
  * creates and configures the TWAIN object and hooks its post-transfer event. SetImageSource
  * selects a device by index and decides whether it is a camera. AcquireFile raises the start
  * callback and triggers acquisition along the camera or scanner path. Each transferred image
- * arrives in OnTakeImageEnded, which writes it to disk, drops it from the buffer and reports the
- * file name or the error through the callbacks.
+ * arrives in OnTakeImageEnded, which writes it under the next number whose file does not yet exist
+ * in the output folder (never overwriting an earlier image), drops it from the buffer whether or
+ * not the save succeeded and reports the file name or the error through the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
         /// </summary>
         private bool _IsCamera;
         /// <summary>
-        /// Incremented before each save, so after SetCounter(0) the next file is IMAGE_1.jpg.
+        /// Holds the number of the last image saved. It is advanced only after a successful save,
+        /// and numbers whose file already exists in the output folder are passed over, so after
+        /// SetCounter(0) the next file is IMAGE_1.jpg unless that name is already taken.
         /// </summary>
         private int _TakenImagesCounter;
+        /// <summary>
+        /// Saved files are named ImageFilePrefix + number + ImageFileExtension.
+        /// </summary>
+        private const String ImageFilePrefix = "IMAGE_";
+        private const String ImageFileExtension = ".jpg";
         /// <summary>
         /// These defaults are what CameraResolutionX and CameraResolutionY report until a camera
         /// source has been selected.
@@ -46,8 +54,9 @@
         private int CameraResX = 640;
         private int CameraResY = 480;
         /// <summary>
-        /// Has no default and is combined into every saved file path, so OutputFolder must be set
-        /// before the first image transfers.
+        /// Has no default and is combined into every saved file path. While it is null, empty or
+        /// blank, AcquireFile reports an error instead of starting an acquisition, and any image
+        /// that still transfers is dropped with an error.
         /// </summary>
         private String _ImagesPath;
         private Control _VideoOutputControl;
@@ -78,6 +87,9 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// A null, empty or blank value counts as not set.
+        /// </summary>
         public string OutputFolder { set => _ImagesPath = value; }
         /// <summary>
         /// A value that is not a Control is stored as null, and then no video container is attached
@@ -136,27 +148,96 @@
 
         /// <summary>
         /// Runs once per transferred image. For example, with the counter at 4 and the output
-        /// folder C:\out, the image is saved as C:\out\IMAGE_5.jpg. The counter is raised before
-        /// saving, so if the save fails, that number is skipped. Removing each image after it is
-        /// saved keeps the buffer well below its ten-image limit.
+        /// folder C:\out, the image is saved as C:\out\IMAGE_5.jpg; if that file already exists,
+        /// IMAGE_6.jpg is tried next, and so on. The counter is advanced only after a successful
+        /// save, so a failed save leaves no gap in the numbering. The image is removed from the
+        /// buffer whether or not it was saved, so failures cannot fill the ten-image buffer.
         /// </summary>
         private void OnTakeImageEnded()
         {
-            _TakenImagesCounter++;
-
-            String FileName = Path.Combine(_ImagesPath, "IMAGE_" + _TakenImagesCounter.ToString() + ".jpg");
+            String ErrMess;
+            if (!CheckOutputFolder(out ErrMess))
+            {
+                DropCurrentImage();
+                ReportFileError(ErrMess);
+                return;
+            }
+
+            bool Removed = false;
             try
             {
+                int ImageNumber = FindNextFreeImageNumber();
+                String FileName = BuildImageFileName(ImageNumber);
                 dynamicDotNetTwain.SaveAsJPEG(FileName, dynamicDotNetTwain.CurrentImageIndexInBuffer);
+                _TakenImagesCounter = ImageNumber;
                 dynamicDotNetTwain.RemoveImage(dynamicDotNetTwain.CurrentImageIndexInBuffer);
+                Removed = true;
                 if (_OnFileAcquisitionEndHandler != null)
                     _OnFileAcquisitionEndHandler(FileName);
             }
             catch (Exception e)
             {
-                if (_OnFileAcquisitionErrorHandler != null)
-                    _OnFileAcquisitionErrorHandler(e.Message);
-            }
+                if (!Removed)
+                    DropCurrentImage();
+                ReportFileError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false with a message when the output folder is null, empty or blank.
+        /// </summary>
+        private bool CheckOutputFolder(out String ErrMess)
+        {
+            ErrMess = "";
+            if (String.IsNullOrWhiteSpace(_ImagesPath))
+            {
+                ErrMess = "The output folder is not set";
+                return false;
+            }
+            return true;
+        }
+
+        private String BuildImageFileName(int ImageNumber)
+        {
+            return Path.Combine(_ImagesPath, ImageFilePrefix + ImageNumber.ToString() + ImageFileExtension);
+        }
+
+        /// <summary>
+        /// Returns the first number after the counter whose image file does not yet exist in the
+        /// output folder. Throws when the numbers run out instead of wrapping to negative values.
+        /// </summary>
+        private int FindNextFreeImageNumber()
+        {
+            if (_TakenImagesCounter == int.MaxValue)
+                throw new IOException("No free image file name is left in " + _ImagesPath);
+            int Candidate = _TakenImagesCounter + 1;
+            while (File.Exists(BuildImageFileName(Candidate)))
+            {
+                if (Candidate == int.MaxValue)
+                    throw new IOException("No free image file name is left in " + _ImagesPath);
+                Candidate++;
+            }
+            return Candidate;
+        }
+
+        /// <summary>
+        /// Removes the current image from the buffer. A failure here is ignored because the caller
+        /// is already reporting the outcome of the transfer.
+        /// </summary>
+        private void DropCurrentImage()
+        {
+            try
+            {
+                if (dynamicDotNetTwain != null)
+                    dynamicDotNetTwain.RemoveImage(dynamicDotNetTwain.CurrentImageIndexInBuffer);
+            }
+            catch (Exception) { }
+        }
+
+        private void ReportFileError(String Message)
+        {
+            if (_OnFileAcquisitionErrorHandler != null)
+                _OnFileAcquisitionErrorHandler(Message);
         }
 
         /// <summary>
@@ -190,12 +271,19 @@
 
         /// <summary>
         /// Errors from either path go to the error callback instead of propagating; if no handler
-        /// is set, they are dropped.
+        /// is set, they are dropped. When the output folder is not set, that error is reported
+        /// after the start callback and no acquisition is started.
         /// </summary>
         public void AcquireFile()
         {
             if (_OnFileAcquisitionStartHandler != null)
                 _OnFileAcquisitionStartHandler();
+            String ErrMess;
+            if (!CheckOutputFolder(out ErrMess))
+            {
+                ReportFileError(ErrMess);
+                return;
+            }
             try
             {
                 if (_IsCamera)
@@ -205,8 +293,7 @@
             }
             catch (Exception e)
             {
-                if (_OnFileAcquisitionErrorHandler != null)
-                    _OnFileAcquisitionErrorHandler(e.Message);
+                ReportFileError(e.Message);
             }
         }
 
@@ -301,7 +388,8 @@
         public void ToggleScnnerUI(bool showUI) { showScannerUI = showUI;  }
 
         /// <summary>
-        /// Negative values are ignored, and the counter keeps its previous value.
+        /// Negative values are ignored, and the counter keeps its previous value. The next image
+        /// gets newValue + 1, or a higher number when that file already exists in the output folder.
         /// </summary>
         public void SetCounter(int newValue)
         {
